Draining Pop:Orders is all or nothing. Popped orders are gone from Redis, yet they are only stored by one save at the very end, so a single order the database refuses costs the whole run, and so does a pop that throws midway. Orders should be stored in groups of at most 20 as the run goes. An order that cannot be stored must cost only itself and be logged with its own data. Orders popped before a failed pop must still be stored. The returned texts stay, with "success" whenever every popped order ends up stored.

The loop pops an order, applies it to one shared context and is meant to save whenever `PostCount` reaches 20. Nothing raises `PostCount` from 0, as the comment beside it admits, so that save never runs. Everything rests on the `SaveChanges` in the branch where the pop returns null. By then every order has left Redis and exists only as a tracked change in memory.

That makes two failures expensive. If the last save throws, none of the run's orders is stored, and the log entry carries a null `Obj`, because `PopData` is null at that point. If the pop itself throws, `popFailed` ends the loop and the context is disposed without any save, so the orders popped before it vanish with no entry of their own. A third weakness is that the catch leaves the tracked changes alone, so an entity that went wrong stays in the context and can spoil the later save too.

Raising `PostCount` looks like the obvious repair, but it is not enough. The first bad order would make the save at 20 throw, the same context would still hold it, and every later save would trip over it again. Saving must go together with a fresh context after a failure, and with a record of which orders had not been saved yet. Saving each order by itself would also isolate failures, but it gives up the grouping that the threshold of 20 clearly intends, and makes every healthy run pay for the rare bad one.

So I keep two collections. `batch` holds the orders applied to the current context but not yet saved, and `retry` holds the orders of a failed group. An order joins `batch` before the lookup by Id, so a lookup that throws does not lose it. When a group fails, the context is replaced, the group moves to `retry`, and each of its orders then goes through the same update-or-insert code alone. Only an order that fails alone is logged, and `PopData` is then that very order. This keeps one copy of the matching code and one catch, where a separate fallback method would need to repeat the matching.

Take 25 new orders where the third breaks a database constraint. Today the final save throws, 0 orders are stored, and one entry with a null `Obj` is written. With the new lines the save at the twentieth order throws, those 20 are retried singly, 19 are stored and the third is logged. The remaining 5 are popped and saved when the list runs empty. The returned text is the error message in both cases, but 24 orders are in the table instead of none.

Now take three good orders followed by a pop that throws. Today the loop ends and all three are lost. In the new version the catch logs the pop failure, sets `flag` to false and moves the three to `retry`. The loop condition becomes `flag || retry.Count > 0`, so they are saved one by one, and no further pop happens because `single` is true for as long as `flag` is false. The run still stops popping after a failed pop, as it does now.

Some edges need care. Two new orders with the same Id in one group are both added, since the lookup asks the database and finds neither; that save probably fails on the key. The retry resolves it in pop order: the first is inserted, and the second finds it and updates it. An empty list still reaches `SaveChanges`, and if that throws there is nothing to retry, so the error is logged and returned as before. Reusing an order object in a second context after the first is disposed is safe if `Orders` is a plain entity class, which it probably is.

One result changes for the caller. ReceiveTaskService takes the text from `Start` into `ResultStr`, and a run whose group save fails but whose orders are all stored on retry now yields "success" with nothing logged. I think that is right, because no order is missing. When the database is down, each order is attempted once more before it is logged, so such a run probably takes longer; it still empties the list, as it does today.

Tests should pin down that one unstorable order among 25 leaves 24 stored and exactly one log entry with that order's data, that orders popped before a throwing pop are stored while the error text is returned, that a repeated new Id ends as one row with the later values and "success", and that an empty list gives an empty string.

@@ -1,14 +1,16 @@
 /*
- * Drains the Redis list Pop:Orders into the Orders table, matching on Id to update or insert, with
- * one context for the whole run. All changes go out in one SaveChanges when the list is empty. The
- * returned text is empty if nothing was popped, "success" after a handled item, or the error
- * message if anything threw.
+ * Drains the Redis list Pop:Orders into the Orders table, matching on Id to update or insert. Orders
+ * are saved in batches, each with its own context; the orders of a batch that fails are tried again
+ * one at a time, so only an order that also fails alone is lost, and it is logged. The returned text
+ * is empty if nothing was popped, "success" if every popped order was stored, or the error message
+ * if anything was logged.
  */
 using Library;
 using MySystem.Models;
 using MySystem.LannorelModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -17,6 +19,7 @@
     public class OrdersHelper
     {
         public static readonly OrdersHelper Instance = new OrdersHelper();
+        private const int BatchSize = 20;
         private OrdersHelper()
         {
         }
@@ -25,17 +28,24 @@
             bool flag = true;
             var db = new MySystem.Models.WebCMSEntities();
             string rtnstr = "";
-            int PostCount = 0;
-            while (flag)
+            // Orders applied to the current context but not saved yet.
+            List<Orders> batch = new List<Orders>();
+            // Orders of a failed batch, waiting to be saved one at a time.
+            Queue<Orders> retry = new Queue<Orders>();
+            while (flag || retry.Count > 0)
             {
                 Orders PopData = new Orders();
                 bool popFailed = true;
+                bool single = retry.Count > 0;
                 try
                 {
-                    PopData = RedisDbconn.Instance.RPop<MySystem.Models.Orders>("Pop:Orders");
+                    PopData = single
+                        ? retry.Dequeue()
+                        : RedisDbconn.Instance.RPop<MySystem.Models.Orders>("Pop:Orders");
                     popFailed = false;
                     if (PopData != null)
                     {
+                        batch.Add(PopData);
                         var mdata = db.Orders.FirstOrDefault(m => m.Id == PopData.Id);
                         if (mdata != null)
                         {
@@ -45,34 +55,42 @@
                         {
                             db.Orders.Add(PopData);                            
                         }
-                        // PostCount is left at 0 here, so this block is skipped and all popped
-                        // orders stay tracked until the final save.
-                        if (PostCount >= 20)
+                        // A retried order is saved on its own, the others once the batch is full.
+                        if (single || batch.Count >= BatchSize)
                         {
-                            PostCount = 0;
                             db.SaveChanges();
+                            batch.Clear();
+                            db.Dispose();
+                            db = new MySystem.Models.WebCMSEntities();
                         }
                         if (string.IsNullOrEmpty(rtnstr)) rtnstr = "success";                        
                     }
                     else
                     {
-                        // Called even with nothing tracked; if it throws, none of this run's
-                        // orders is stored and the loop ends because PopData is null.
+                        // Saves the last, partly filled batch; called even with nothing tracked.
                         db.SaveChanges();
                         flag = false;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Start over with a clean context, so a bad entity cannot spoil later saves.
+                    db.Dispose();
+                    db = new MySystem.Models.WebCMSEntities();
+                    if (popFailed || PopData == null) flag = false;
+                    if (!single)
+                    {
+                        foreach (Orders order in batch) retry.Enqueue(order);
+                    }
+                    batch.Clear();
+                    // A failed batch is not logged itself; each order that fails alone is.
+                    if (!single && !popFailed && retry.Count > 0) continue;
                     ErrorMsg errMsg = new ErrorMsg();
                     errMsg.Obj = PopData;                    
                     errMsg.Time = DateTime.Now;
                     errMsg.ErrorContent = ex.ToString();
                     function.WriteLog(JsonConvert.SerializeObject(errMsg), "Pop:Orders:Error");
                     rtnstr = "有异常，请查看Pop:Orders:Error队列";
-                    // The catch does not clear tracked changes, so an entity that failed to attach
-                    // or update stays in the context.
-                    if (popFailed || PopData == null) flag = false;
                 }
             }
             db.Dispose();
